When a user cuts a profile and the cut is refused, the row is still altered. The row, or its parent subassembly, has already been switched to its expanded state. A part that had no computed Cam also has a new one saved, and loses its checked status when part checking is on.

The folded-plate and angle builds have the same flaw: they expand the row even when no flat plate can be recovered from it.

A build that cannot be carried out should leave the row, its parent and its part as they were. Successful builds must give the same result as today.

The split build reports success or refusal through its return value, and its documentation says only that it returns false otherwise. A caller naturally reads false as "nothing happened". That is not the case today, because several changes are applied to the row before the code knows whether the profile can be cut at all.

The first of these is `Expand`. As soon as the profile is found, the code sets `parentRow.Expand` or `row.Expand` to `GCS.Part`. Only afterwards does it read the Cam and call `SplitCamWithWelding` for each cut. When that call returns null, the method returns false and `Expand` keeps its new value. The comment above that return even admits it, so the cause is simply the order of the operations.

The second is the Cam itself. If the part's Cam has the type `CAM_UNKNOW`, the code calls `BuildCam`, passes the result to `UpdateCam3DWithCam`, and sets `PCE_CHK` to 0 when `Param.PartChecking` is on. Building the Cam is necessary, since there is nothing to cut without it. Saving it and dropping the checked status are not necessary at that point, and they make little sense if the cut is then refused.

Take a row without a parent, whose Cam is `CAM_UNKNOW`, with part checking on and cuts of 1000 and 2500. Suppose the second cut fails. Under the present lines, `row.Expand` is `GCS.Part`, the built Cam is stored, `PCE_CHK` is 0, and the method returns false. With the new order, the method still returns false, but none of those three assignments or calls has been made.

Now take the same row with both cuts succeeding. `parts` holds three entries, because its length is `cuts.Length + 1`. Under the new order, `Expand` is set to `GCS.Part`, the Cam is saved and `PCE_CHK` becomes 0, in the same sequence as before and still ahead of the rename message. The final values on the row are the ones a successful cut gives today.

I considered remembering the old `Expand` value and putting it back on refusal. I don't like it, because assigning `Expand` probably triggers notifications or rebuilds part of the view, so setting it twice is not the same as never setting it. It would also need a matching restore for the Cam and for `PCE_CHK`, and an exception thrown during the cut would skip the restore. Doing the fallible work first and touching the row afterwards avoids all of that.

The right moment for the changes is just after the existing test on `parts`. By then, every cut has succeeded and the check loop has run on every piece, so no refusal remains before the rename message. I leave the test on `parts` alone: it never fires, but it is harmless and is not what causes the problem.

To separate building the Cam from saving it, I use two small private methods. `GetCamToSplit` returns the part's Cam, builds one if its type is `CAM_UNKNOW`, and reports through an out parameter whether it did so. `SaveCamBuiltForSplit` holds the call to `UpdateCam3DWithCam` and the `PCE_CHK` reset. The flag matters because a part that already has a computed Cam must not be saved again or lose its checked status, which is also how the present condition behaves.

Deferring the save rests on one assumption: cutting and checking the pieces must not modify the Cam they came from. Otherwise, the Cam saved later would differ from the one saved today. The split probably returns new Cam objects, since the loop works with the pieces it gets back in `cams`, but this should be checked on a part that has marks, where a shared collection would show up. A refused cut on a part without a Cam will also build that Cam again on the next attempt; I accept that cost in exchange for leaving the part untouched.

The folded-plate build has the same ordering problem. It sets `row.Expand` to `GCS.SubAssemblyFlatPart` and then calls `RecoverPltFromFoldedPart`. If `flat` or `previousCamInfo` is null, the whole block is skipped, yet the row stays in the flat-part state without any flat part. The comment there says the build quietly does nothing, which is not accurate today. Moving the assignment to the top of the guarded block makes that comment true.

The angle build follows the same pattern with `GCS.AngleTitle` and `RecoverPltFromAngle`. If the recovered `flat` is null, for example, the row shows the angle state for a subassembly that was never created. The same move fixes it. In both builds, the assignment still comes before the rename message and everything that follows it, so a successful build goes through the same states in the same order.

One dependency deserves a look in all three builds: the work that now runs before `Expand` is assigned must not read it. For the cut, that means `GetPartRow`, `BuildCam` and the checks; for the other two, it means the recovery methods. They take the Cam or the row to compute geometry, so they probably ignore the display state, but a quick run on each kind of part should confirm it.

Signatures stay as they are. I know that another overload of `BuildSplittedProfileSubAssembly` forwards its arguments and returns the result directly, so it gets the corrected behaviour without any change. A caller will notice only that a refusal no longer alters the row, and I state that in the documentation of the return value.

Tests should pin down the refused cases first. A cut list whose last position cannot be split should return false with `Expand`, the stored Cam and `PCE_CHK` unchanged, once for a standalone row and once for a row inside a subassembly, where the parent's `Expand` matters. A folded part and an angle with no recoverable plate should keep their `Expand` value too. On the success side, a part without a Cam should still end up with a saved one and with `PCE_CHK` at 0 when part checking is on, while a part that already has a Cam should keep its `PCE_CHK`.

@@ -36,7 +36,8 @@
 		/// <param name="openNewSubassembly">Ouverture des sous-ensembles à la suite du sous-ensemble actuel.</param>
 		/// <param name="addedRows">Retourne les paramètres référencés aux pièces de sous-ensemble ajoutées après la fonction.</param>
 		/// <returns>Retourne <see langword="true"/> si l'ajout a fonctionné.
-		///	Sinon <see langword="false"/></returns>
+		///	Sinon <see langword="false"/>, et la ligne, son parent et sa pièce restent
+		///	tels qu'ils étaient avant l'appel.</returns>
 		/// <param name="fromEnd">Copie les marquages dans le bon sens si coupe depuis fond de train</param>
 		public bool BuildSplittedProfileSubAssembly(PartView_Row row, double[] cuts, bool openNewSubassembly, SubAssemblyOptions options, string cmt1, out PartView_Row[] addedRows, bool fromEnd = false)
 		{
@@ -50,24 +51,11 @@
 				Profile_Row profile = Profile_Factory.GetById(Convert.ToInt32(row.PRF_ID)).GetFirst();
 				if (profile != null)
 				{
-					//Ouverture du sous-ensemble actuel
-					if (parentRow != null) parentRow.Expand = GCS.Part;
-					else row.Expand = GCS.Part;
-
 					//Get Part Cam
-					CCam inputCam = row.GetPartRow().GetManager().Cam;
-					// A part without a computed Cam gets one built and saved before it is split.
-					// When part checking is on, the part is marked as unchecked again because its
-					// Cam changed.
-					if (inputCam.type == CamEntitee.CAM_UNKNOW)
-					{
-						inputCam = row.GetPartRow().BuildCam();
-						row.GetPartRow().UpdateCam3DWithCam(inputCam);
-						if (Param.PartChecking)
-						{
-							row.GetPartRow().PCE_CHK = 0;
-						}
-					}
+					// Nothing is written to the row, its parent or its part until every piece
+					// has been cut and checked, because a cut can still be refused.
+					bool camWasBuilt;
+					CCam inputCam = GetCamToSplit(row, out camWasBuilt);
 
 					//Split part Cam
 					var parts = new CCam[cuts.Length + 1];
@@ -88,9 +76,9 @@
 					{
 						CCam[] cams = SplitCamWithWelding(tmpCam, cuts[i], options.WeldingThickness);
 
-						// One failed split aborts the whole operation. Rows and tooling are not
-						// touched before this point, but the Expand change above has already been
-						// applied.
+						// One failed split aborts the whole operation. Rows, tooling and the saved
+						// Cam of the part are not touched before this point, so there is nothing to
+						// undo.
 						if (cams == null) return false;
 						if (cams[0] != null)
 						{
@@ -137,6 +125,15 @@
 					// so this test only applies once the check loop has already run on every
 					// piece.
 					if (parts == null || parts.Length == 0) return false;
+
+					// The cut can no longer be refused from here on, so the source row can change.
+					//Ouverture du sous-ensemble actuel
+					if (parentRow != null) parentRow.Expand = GCS.Part;
+					else row.Expand = GCS.Part;
+
+					//Enregistre la Cam construite pour la coupe
+					if (camWasBuilt) SaveCamBuiltForSplit(row, inputCam);
+
 					// Message pour renommer les nouvelles pièces créées.
 					var rsaea = new RenameSubAssemblyElementEventArgs(row.PCE_NAM.ToString().Trim());
 					GlobalRenameNumberPart(rsaea, parts.Length);
@@ -291,6 +288,41 @@
 			return splitCams;
 		}
 
+		/// <summary>
+		/// Retourne la Cam de la pièce à couper. Elle est construite si elle n'a pas encore été calculée.
+		/// La Cam construite n'est pas enregistrée ici, pour laisser la pièce intacte si la coupe est refusée.
+		/// </summary>
+		/// <param name="row">La ligne à couper.</param>
+		/// <param name="camWasBuilt">Retourne <see langword="true"/> si la Cam vient d'être construite
+		/// et doit être enregistrée avec <see cref="SaveCamBuiltForSplit"/> une fois la coupe acceptée.</param>
+		/// <returns>La Cam à couper.</returns>
+		private CCam GetCamToSplit(PartView_Row row, out bool camWasBuilt)
+		{
+			CCam cam = row.GetPartRow().GetManager().Cam;
+			camWasBuilt = cam.type == CamEntitee.CAM_UNKNOW;
+			if (camWasBuilt)
+			{
+				cam = row.GetPartRow().BuildCam();
+			}
+			return cam;
+		}
+
+		/// <summary>
+		/// Enregistre sur la pièce la Cam construite pour la coupe.
+		/// </summary>
+		/// <param name="row">La ligne coupée.</param>
+		/// <param name="cam">La Cam construite par <see cref="GetCamToSplit"/>.</param>
+		private void SaveCamBuiltForSplit(PartView_Row row, CCam cam)
+		{
+			row.GetPartRow().UpdateCam3DWithCam(cam);
+			// When part checking is on, the part is marked as unchecked again because its Cam
+			// changed.
+			if (Param.PartChecking)
+			{
+				row.GetPartRow().PCE_CHK = 0;
+			}
+		}
+
 		#region Split Subassy profiles
 
 		/// <summary>
@@ -351,15 +383,15 @@
 				{
 					FlatStd_Table defaultPltAutoStd = FlatStd.FlatStd_Factory.GetForCompany(CurrentCompany.ID);
 
-					// Ouverture du sous-ensemble actuel
-					row.Expand = GCS.SubAssemblyFlatPart;
-
 					Profile_Row flat = RecoverPltFromFoldedPart(row, defaultPltAutoStd, out previousCamInfo);
 
 					// The build quietly does nothing if no flat plate or Cam information can be
-					// recovered from the folded part.
+					// recovered from the folded part. The row is only expanded once both are known.
 					if (flat != null && previousCamInfo != null)
 					{
+						// Ouverture du sous-ensemble actuel
+						row.Expand = GCS.SubAssemblyFlatPart;
+
 						// Message pour renommer les nouvelles pièces créées.
 						var rsaea = new RenameSubAssemblyElementEventArgs(row.PCE_NAM.ToString().Trim());
 						GlobalRenameNumberPart(rsaea, 1);
@@ -410,11 +442,15 @@
 			Profile_Row profile = Profile_Factory.GetById(Convert.ToInt32(row.PRF_ID)).GetFirst();
 			if (profile != null)
 			{
-				row.Expand = GCS.AngleTitle;
 				Profile_Row flat = RecoverPltFromAngle(row, out previousCamInfo);
 
+				// The row is only expanded once the flat plate and its Cam are known, so it stays
+				// as it was when the angle cannot be built.
 				if (flat != null && previousCamInfo != null)
 				{
+					// Ouverture du sous-ensemble actuel
+					row.Expand = GCS.AngleTitle;
+
 					// Message pour renommer les nouvelles pièces créées.
 					var rsaea = new RenameSubAssemblyElementEventArgs(row.PCE_NAM.ToString().Trim());
 					GlobalRenameNumberPart(rsaea, 1);
